NotSpeechDetector always ignores the loudest and quietest tenth of the window when it measures how much the levels vary. A short word spoken over a steady hum can fall wholly inside that tenth, so the window still passes for nobody talking. Let whoever sets up the detector choose how much is ignored at each end, rejecting unusable values. Existing setups must behave as they do now.

The detector sorts the block levels and takes the spread between the 10th and the 90th percentile. If that spread reaches `_maxDepth`, it returns null; otherwise the window counts as flat. The two percentiles are written into the expression as 0.9 and 0.1, while the window, active share, largest depth and weight can all be set through the constructor. Ignoring a tenth at each end is sensible against clicks and bumps, but it also hides anything brief. In an eight-second window a tenth is 0.8 s, which is long enough for a short answer.

Take 400 blocks, 370 of them at -50 dB from a fan and 30 at -25 dB from one word, and assume the window gets as far as the sort. The present lines compute `depths[359] - depths[40]`, which is -50 minus -50, so the depth is 0 and the window counts as flat. With an ignored share of 0.05 the indices become 379 and 20, the levels are -25 and -50, and the depth is 25 dB. That is above the default limit of 10, so the method returns null. Lowering `maxDepthDb` cannot achieve this, because the word never enters the subtraction at all.

I therefore add one optional constructor argument, `trimShare`, after `weight`, with a default of 0.1. The engine builds this detector with four positional arguments, so that call still compiles and gets the default. One share for both ends is enough, since the present rule is symmetric as well. I make it a double although its neighbours are floats: the present constants are doubles, and 1.0 - 0.1 gives the same double as 0.9. A float 0.1f widened to double is slightly too large, so 400 blocks would come out just under 360, truncate to 359 and move the upper index down to 358. Existing setups would then shift without anyone asking for it.

The share needs limits. At 0.5 the two ends meet and nothing is left to compare, and a negative share would index outside the list. The constructor throws `ArgumentOutOfRangeException` for anything outside 0 up to but not including 0.5, and the condition is written so that NaN fails too. A share just under 0.5 can still truncate to an upper index one below the lower one, so I hold the upper index at or above the lower. This has one side effect: a lone block, which today would give index -1 and throw, now gives a depth of 0. That takes a window far shorter than the default.

A test should pin the default first: 400 distinct levels must still use sorted[359] and sorted[40]. The hum with one word should count as flat at the default and not at 0.05. A share of 0 should give the full range, sorted[399] minus sorted[0], so a single loud block is enough to prevent a report. Finally, -0.1, 0.5 and NaN should each be refused at construction. The comment above the calculation describes fixed percentiles, so it has to change along with it.

@@ -18,6 +18,12 @@
         /// <summary>Largest span of block levels that still counts as nobody talking.</summary>
         private readonly float _maxDepth;
         private readonly float _weight;
+        /// <summary>
+        /// Share of the blocks ignored at each end of the sorted levels, at least 0 and below 0.5.
+        /// A smaller share lets a short word in the window count as talking. A larger one puts up
+        /// with more clicks and bumps.
+        /// </summary>
+        private readonly double _trim;
 
         /// <summary>
         /// Every block, active or not, from the last window.
@@ -26,12 +32,18 @@
         private double _since = double.NaN;
 
         public NotSpeechDetector(double windowSeconds = 8.0, float minActive = 0.80f,
-            float maxDepthDb = 10f, float weight = 0.3f)
+            float maxDepthDb = 10f, float weight = 0.3f, double trimShare = 0.1)
         {
+            // At 0.5 the two ends meet and leave no levels to compare. NaN is refused as well.
+            if (!(trimShare >= 0.0 && trimShare < 0.5))
+                throw new ArgumentOutOfRangeException("trimShare",
+                    "The ignored share must be at least 0 and below 0.5.");
+
             _window = windowSeconds;
             _minActive = minActive;
             _maxDepth = maxDepthDb;
             _weight = weight;
+            _trim = trimShare;
         }
 
         public Hit Observe(VoiceBlock b)
@@ -60,9 +72,13 @@
 
             // Sorting works on the copy in depths. The queue keeps its time order.
             depths.Sort();
-            // The spread runs from the 10th to the 90th percentile, so the loudest and quietest
-            // tenth are ignored. With 400 blocks it is sorted[359] minus sorted[40].
-            float depth = depths[(int)(depths.Count * 0.9) - 1] - depths[(int)(depths.Count * 0.1)];
+            // The spread ignores the same share of blocks at the loud end and at the quiet end.
+            // With 400 blocks and a share of 0.1 it is sorted[359] minus sorted[40]. With a share
+            // of 0 it is the full range, sorted[399] minus sorted[0].
+            int low = (int)(depths.Count * _trim);
+            // Just under 0.5 the rounding could put the upper index below the lower one.
+            int high = Math.Max(low, (int)(depths.Count * (1.0 - _trim)) - 1);
+            float depth = depths[high] - depths[low];
             if (depth >= _maxDepth)
                 return null;
 
